When a barcode rejects its data, the control shows the same general invalid-data text whatever the value was, so a user with many bound barcodes cannot tell what was refused. The message should also show the rejected value, kept short when long. Missing data keeps today's text.

ArrangeBarcode first checks the settings and then passes Data to ValidateData. When that returns false, it shows SR.GetString("InvalidData") and nothing else. The value is right there in the condition, yet it never reaches the message. With bound data that is an awkward loss: the person looking at the control sees that something was refused, but not whether the cause is a stray letter, a trailing space or simply the wrong field.

I keep the localized text as it is and put the value on a second line, in quotes. A new resource with a placeholder would read more smoothly, but it would have to be added and translated outside this class, whereas a second line needs no grammar in any language. The quotes matter because leading or trailing spaces would otherwise be invisible. Composing the text in the base class means any derived control that reports bad data by returning false from ValidateData gets the better message without being touched. The InvalidParameters branch stays as it is, since the data is not at fault there.

Suppose a derived ValidateData accepts digits only and gets 12A4. Today the message is just the InvalidData text; afterwards it is that text, a line break and "12A4" in quotes. A rejected string of 50 characters shows its first 40 followed by three dots, because the message probably takes the place of the barcode and has little room. Exactly 40 characters are shown whole. Null or empty data has nothing to quote, so it still gives the plain text. A cut at 40 could split a surrogate pair, which would only spoil the last glyph of the message, and I accept that.

Code that compares the shown message with the bare resource text for non-empty data will notice the difference, so that is worth checking. Tests should pin down null and empty data, a short rejected value, one with a trailing space, and lengths 40 and 41. They should also confirm that valid data produces no message from this method and that invalid settings still show only their own text.

@@ -131,7 +131,7 @@
 			if (!ValidateParameters())
 				ErrorMessage(SR.GetString("InvalidParameters"));
 			else if (!ValidateData(Data))
-				ErrorMessage(SR.GetString("InvalidData"));
+				ErrorMessage(GetInvalidDataMessage(Data));
 		}
 
 		/// <summary>
@@ -154,6 +154,23 @@
 		/// Gets a representative sample shown in the designer when Data is not set.
 		/// </summary>
 		protected abstract string GetDesignTimeFakeData();
+
+		/// <summary>
+		/// Gets the invalid data message with the rejected data quoted on a second line; long data is cut short.
+		/// </summary>
+		static string GetInvalidDataMessage(string data)
+		{
+			const int maxShownLength = 40;
+
+			string message = SR.GetString("InvalidData");
+			if (string.IsNullOrEmpty(data))
+				return message;
+
+			if (data.Length > maxShownLength)
+				data = data.Substring(0, maxShownLength) + "...";
+
+			return message + Environment.NewLine + "\"" + data + "\"";
+		}
 
 		/// <summary>
 		/// Marks the barcode invalid and shows the message of <paramref name="exception"/>.
